RemainingJobsTests changes process-wide editor settings and does not put them back. After a test, auto-save and auto-backup are simply forced off, the first-run setting stays changed, and the save folder still names a temporary folder that has just been deleted. If the setup fails partway, nothing is cleaned up at all. Whatever runs next in the same process then depends on the order of the tests. Every setting a test changes should hold its earlier value again afterwards, including after a failed setup, and a test should pin this down.

The settings object these tests write to belongs to the whole process, as the header comment says. The constructor sets FirstRun to false, saveFolder to the fresh temporary folder, and AutoSave and AutoBackup to false. Set itself is a bare property write through reflection: it looks up the property by name and stores the new value, and the value that was there before is gone.

Dispose undoes only part of that, and not really by undoing it. It writes false to AutoSave and AutoBackup, whatever they were before, and then deletes the temporary folder. FirstRun and saveFolder are not touched, so once the folder is deleted saveFolder names a path that does not exist. Any other setting a test passes through Set, such as an interval or the backup folder, stays at the test's value too.

Take saveFolder holding "A" and AutoSave holding true before the class runs. Under the present lines, after Dispose saveFolder is the se13- temporary path, already deleted, and AutoSave is false. With the new behaviour saveFolder is "A" again and AutoSave is true again. An AutoSaveTime of 5 that a test turns into 1 stays 1 today and goes back to 5 afterwards.

There is a second hole. xunit does not call Dispose on an instance whose constructor throws. If building frmMain or fetching the tree view's handle fails, the four settings are already written and the folder already exists, and nothing cleans up either of them. One broken setup could then mislead later tests as well, which makes the real failure harder to find.

The natural place for the fix is Set, because the constructor already goes through it for every setting it writes. If Set notes the current value before it writes, no test has to remember a matching line in the teardown, and a setting that a future test starts to change is covered without more work. Extending Dispose with a fixed list of names and defaults would be shorter, but it would repeat the present flaw: it would write guessed values instead of the earlier ones, and the list would fall behind.

Only the first change of each name may be remembered. The constructor sets AutoSave to false, and a test may then set it to true. If the second call overwrote the note, the teardown would put back the constructor's false rather than the value from before the test. So Set checks whether the name is already in the dictionary and leaves the first entry alone. A remembered null for a text setting is no problem, since the presence of the key is what counts and the null is written back as it is.

I considered taking a snapshot of all settings in the constructor, or calling a general reload on the settings object. A snapshot would also put back settings the editor changes for its own reasons, which is a wider promise than these tests need, and a reload would read saved values rather than what the process held at that moment. Remembering exactly what Set overwrites is narrower and easier to reason about.

In Dispose the order stays as it is: the form goes first, so it is disposed under the settings the test ran with, then the settings are put back, then the folder is deleted. I put the restoring in a finally block, so that an exception while disposing the form no longer leaves the settings changed. The folder deletion stays after it, which means a deletion that fails also finds the settings already restored.

For the failed setup, the constructor's work after creating the folder goes inside a try whose catch calls Dispose and rethrows with a plain throw, so the original exception still reaches xunit with its stack. At that point frm may never have been assigned, so Dispose has to accept a null form. Creating the folder stays outside the try: if that fails, no setting has been written yet and there is nothing to put back.

One effect needs care. Leaving AutoSave and AutoBackup false was a convenience that other test classes may lean on without knowing it, and the same goes for FirstRun. If another class builds the form and relies on the leftovers, it will now see the earlier values. Such a class probably sets what it needs itself, since otherwise its result already depends on running after this one, but that still has to be checked when the whole suite runs.

The test should pin the two properties that matter: the value comes back, and it is the one from before the first change. The constructor has already changed some settings by the time a test body runs, so the test first restores, then reads the starting value, sets two different values in turn, restores again and compares. With AutoSaveTime starting at 5, it goes to 1, then 2, then back to 5; an implementation that remembered the latest overwritten value would end at 1 and fail. Using two different values also means that at least one of them differs from the starting value, so a restore that did nothing would be caught for the settings whose second value is not the starting one.

I run it for a switch, an interval and both folders, since those cover the boolean, numeric and text settings. It needs no second form and no timer tick, so restoring AutoSave while the form is still alive starts no job through this test. Clearing the notes after restoring lets the later Dispose run harmlessly and lets the second round in the test begin afresh. The comments that say Dispose turns the jobs off have to change as well, because it will now put back the earlier values instead.

@@ -3,13 +3,15 @@
  * jobs, and the version check, all through private members reached by reflection. The constructor
  * turns off first-run, auto-save and auto-backup in the process-wide settings and points the save
  * folder at a fresh temporary folder. It then creates frmMain and the tree view's handle before
- * any test touches nodes. SavedStory builds and saves a two-node story in that folder. TickAndWait
+ * any test touches nodes. Set remembers the value a setting had before its first change, and Dispose
+ * puts those values back. SavedStory builds and saves a two-node story in that folder. TickAndWait
  * runs one timer tick and pumps messages until timer.Tag, which is true while a job runs, turns
  * false. The version test points WebRequest.DefaultWebProxy at a loopback listener, which is why
  * the class shares the DefaultWebProxy collection.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,38 +39,71 @@
         /// </summary>
         readonly string strDir = Path.Combine( Path.GetTempPath(), "se13-" + Guid.NewGuid().ToString( "N" ) );
         readonly object settings = typeof( frmMain ).Assembly.GetType( "StoryEditor.Properties.Settings" ).GetProperty( "Default" ).GetValue( null );
+        // What each setting changed through Set held before its first change, by setting name.
+        readonly Dictionary<string, object> oldSettings = new Dictionary<string, object>();
         readonly frmMain frm;
 
         public RemainingJobsTests()
         {
             Directory.CreateDirectory( strDir );
-            // These settings are written before frmMain is built, so the form starts with both
-            // jobs off and no first-run handling. Tests switch jobs on later, and Dispose turns
-            // them off again.
-            Set( "FirstRun", false );
-            Set( "saveFolder", strDir );
-            Set( "AutoSave", false );
-            Set( "AutoBackup", false );
-            frm = new frmMain( false );
-            IntPtr h = frm.Handle;
-            // Selecting nodes (AfterSelect) needs the tree's handle and the tool list Load makes.
-            h = Get<TreeView>( "treeView" ).Handle;
-            // Load does not run on a form that is never shown, so mPluginFileList is given an
-            // empty array here. One test later puts a compiled DLL path in it.
-            typeof( frmMain ).GetField( "mPluginFileList", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( frm, new string[0] );
+            try
+            {
+                // These settings are written before frmMain is built, so the form starts with both
+                // jobs off and no first-run handling. Tests switch jobs on later, and Dispose puts
+                // back the values from before.
+                Set( "FirstRun", false );
+                Set( "saveFolder", strDir );
+                Set( "AutoSave", false );
+                Set( "AutoBackup", false );
+                frm = new frmMain( false );
+                IntPtr h = frm.Handle;
+                // Selecting nodes (AfterSelect) needs the tree's handle and the tool list Load makes.
+                h = Get<TreeView>( "treeView" ).Handle;
+                // Load does not run on a form that is never shown, so mPluginFileList is given an
+                // empty array here. One test later puts a compiled DLL path in it.
+                typeof( frmMain ).GetField( "mPluginFileList", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( frm, new string[0] );
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            frm.Dispose();
-            Set( "AutoSave", false );
-            Set( "AutoBackup", false );
+            try
+            {
+                // There is no form yet when the constructor failed before building it.
+                if( frm != null ) frm.Dispose();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
             Directory.Delete( strDir, true );
         }
 
         void Set( string strName, object value )
         {
+            // Only the first change is remembered; a later one would note a test's own value.
+            if( !oldSettings.ContainsKey( strName ) ) oldSettings.Add( strName, GetSetting( strName ) );
             settings.GetType().GetProperty( strName ).SetValue( settings, value );
+        }
+
+        object GetSetting( string strName )
+        {
+            return settings.GetType().GetProperty( strName ).GetValue( settings );
+        }
+
+        void RestoreSettings()
+        {
+            foreach( KeyValuePair<string, object> old in oldSettings )
+            {
+                settings.GetType().GetProperty( old.Key ).SetValue( settings, old.Value );
+            }
+            oldSettings.Clear();
         }
 
         object Call( string strName, params object[] args )
@@ -360,6 +395,24 @@
             Assert.Equal( "自動バックアップ(待機:次回:1分後)", Get<ToolStripStatusLabel>( "imgAutoBackup" ).Text );
         }
 
+        // The settings are process-wide: a test that changes one twice still leaves the value from
+        // before its first change.
+        [Theory]
+        [InlineData( "AutoSave", true, false )]
+        [InlineData( "AutoSaveTime", 1, 2 )]
+        [InlineData( "saveFolder", "first", "second" )]
+        [InlineData( "backupFolder", "first", "second" )]
+        public void ChangedSettingGetsItsEarlierValueBack( string strName, object first, object second )
+        {
+            // Undoes the constructor's changes, so that the value read next is the earlier one.
+            RestoreSettings();
+            object before = GetSetting( strName );
+            Set( strName, first );
+            Set( strName, second );
+            RestoreSettings();
+            Assert.Equal( before, GetSetting( strName ) );
+        }
+
         // The editor is 1.5.0.0; the version service answers with the published version.
         [Theory]
         [InlineData( "1.5.1.0", true )]
